A blank check always runs with whatever detection mode and sensitivity the object holds at that moment. A caller who wants one image or page judged by other settings has to read both values, overwrite them, run the check and put them back, including when the check throws. A missed step silently changes every later answer from that object. Let callers pass a mode and a sensitivity to IsBlank, for images and for pages, for that one check only. Afterwards the object should hold its earlier settings, on success or failure. Existing IsBlank calls must behave as they do today.

The two existing IsBlank forms take only the thing to be checked. The mode and the sensitivity that decide the answer sit on the native object, and the comments say as much: both are read and written there through the wrapper, with no managed copy. A check therefore has no settings of its own. It depends on whatever was last written to the object, by whichever piece of code wrote it.

That is fine when one object serves one purpose. It becomes awkward when a caller wants a stricter or looser opinion on a single page, say a second look at a scan with faint marks. The caller must save two values, write two, run the check and write the first two back inside a finally. Forgetting the last step produces no error. It only makes the following checks answer by the wrong rules, which is hard to trace.

I want the settings to travel with the call. The natural place is IsBlank itself, as one further form for CImage and one for CPage, each taking a mode and a sensitivity after the object to check. The single-argument forms remain, so their callers carry on as before. The tests call IsBlank with one page or one image on an object built from an engine instance, and a call with one argument cannot bind to a method that requires three.

One alternative is to let callers construct a second detector for the odd case. That works today, but it means another native object to create and dispose for one answer. Another is to keep the settings in managed fields and push them down before each check. I reject that because the class deliberately caches nothing, and a managed copy could drift from the native value. Saving, writing and restoring through the existing properties keeps the native object as the only source of truth.

Both settings are required in the new forms. I considered making either one optional, but then a reader of the call would have to know what the object held to understand the result. A caller who wants to vary only the sensitivity can pass the current DetectionMode as the mode, which says exactly what happens. It also avoids a spread of overloads for little gain.

The order of operations matters. The previous mode and sensitivity are read before the try block, so if either read throws, nothing has been written and there is nothing to undo. Writing the requested values happens inside the try, because a failure halfway through must also lead to the restore. The check itself goes through the existing single-argument form, so the image or page and the detector stay reachable for the native call just as they do now.

Writing two values is needed four times, twice per form, so it belongs in one private helper, WriteSettings. It writes the mode first and the sensitivity second, in a finally. That detail is for the restore: if writing the old mode back fails, the old sensitivity is still written instead of being abandoned. On the way in, a refused mode still leads to the sensitivity being written, but the exception then goes up to the calling form, whose own finally puts both earlier values back. Writing the sensitivity last also means it has the final word should the engine adjust it when the mode changes; whether it does so still has to be checked.

Take a detector holding mode M1 and sensitivity S1, and a page that should be judged by M2 and S2. Today, if the caller assigns M2 and S2, calls IsBlank and moves on, the page gets the intended answer, but the object still holds M2 and S2, so the next plain check is judged by those as well. With the new form, IsBlank(page, M2, S2) runs the check under M2 and S2 and leaves M1 and S1 behind, so the next plain IsBlank(page) is judged as it was before.

Now let the check itself throw, for instance on an image the engine cannot read. With assignments written by hand and no finally, M2 and S2 stay on the object after the exception. With the new form, M1 and S1 are written back first and the same exception then reaches the caller. The exception is lost only if the restore fails too, in which case the later failure replaces it. I accept that, because a detector left with unknown settings is worth hearing about.

There is a limit I prefer to document than to hide. While such a check runs, the object really does hold the temporary values, so another thread reading DetectionMode or running a plain check on the same detector would see them. A lock inside the new forms alone would not help, since the properties and the plain forms would not take it. The comments on the new forms and on both properties state this, so that nobody takes the temporary change for a private one.

A few comments need to keep pace. The opening description should mention that some checks change the settings and write them back. The comment on the plain image check should say that it uses the values currently on the object, since there is now a form that does not. DetectionSensitivity has no comment at all, and it deserves the same warning as DetectionMode.

Tests should pin down the restore first: set known values, call each new form with different ones, and assert that both properties read back as before. A second case should make the check throw and assert the same thing. A third should compare the new form's answer with that of a detector whose properties were set to the same values by hand, for an image and for a page. Passing the values already in force should give the same answer as the plain call, which makes a cheap further check.

@@ -3,7 +3,9 @@
  * held in m_wgInstance. Construction, sharing the pointer with the CImageOperation base, and
  * one-time cleanup by Dispose or the finalizer follow the same pattern as the other image
  * operations. DetectionMode and DetectionSensitivity are read and written on the native object
- * through the wrapper, with no managed copy.
+ * through the wrapper, with no managed copy. The IsBlank forms that also take a mode and a
+ * sensitivity write them to the native object for one check and then write the earlier values
+ * back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Returns the wrapper's answer unchanged; the image and this stay reachable until the
-		/// native check returns.
+		/// native check returns. The check uses the DetectionMode and DetectionSensitivity that the
+		/// native object holds at that moment.
 		/// </summary>
 		public bool IsBlank(CImage argImage)
 		{
@@ -99,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Checks the image with the given settings, for this call only. The earlier settings are
+		/// written back whether the check returns or throws. Until then the native object holds the
+		/// given ones, so do not use this object from another thread meanwhile.
+		/// </summary>
+		public bool IsBlank(CImage argImage, BlankPageDetectionMode argMode, BlankPageDetectionSensitivity argSensitivity)
+		{
+			BlankPageDetectionMode previousMode = DetectionMode;
+			BlankPageDetectionSensitivity previousSensitivity = DetectionSensitivity;
+			try
+			{
+				WriteSettings(argMode, argSensitivity);
+				return IsBlank(argImage);
+			}
+			finally
+			{
+				WriteSettings(previousMode, previousSensitivity);
+			}
+		}
+
+		/// <summary>
 		/// Page form of the same check, with the same keep-alive handling.
 		/// </summary>
 		public bool IsBlank(CPage argPage)
@@ -115,8 +138,28 @@
 		}
 
 		/// <summary>
+		/// Page form of the check with settings for one call. The earlier settings are written back
+		/// in the same way, and the same limit on use from another thread applies.
+		/// </summary>
+		public bool IsBlank(CPage argPage, BlankPageDetectionMode argMode, BlankPageDetectionSensitivity argSensitivity)
+		{
+			BlankPageDetectionMode previousMode = DetectionMode;
+			BlankPageDetectionSensitivity previousSensitivity = DetectionSensitivity;
+			try
+			{
+				WriteSettings(argMode, argSensitivity);
+				return IsBlank(argPage);
+			}
+			finally
+			{
+				WriteSettings(previousMode, previousSensitivity);
+			}
+		}
+
+		/// <summary>
 		/// The getter and the setter both reach the native object on every access; nothing is
-		/// cached here.
+		/// cached here. An IsBlank call that is given its own settings changes this value until it
+		/// returns.
 		/// </summary>
 		public BlankPageDetectionMode DetectionMode
 		{
@@ -146,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reaches the native object on every access, like DetectionMode, and is likewise changed
+		/// for the length of an IsBlank call that is given its own settings.
+		/// </summary>
 		public BlankPageDetectionSensitivity DetectionSensitivity
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -171,6 +218,22 @@
 				{
 					GC.KeepAlive(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes both settings, the mode first. The sensitivity is written even when the mode is
+		/// refused, so that a failed restore loses as little as possible.
+		/// </summary>
+		private void WriteSettings(BlankPageDetectionMode argMode, BlankPageDetectionSensitivity argSensitivity)
+		{
+			try
+			{
+				DetectionMode = argMode;
+			}
+			finally
+			{
+				DetectionSensitivity = argSensitivity;
 			}
 		}
 	}
